RandomArray can hang forever. When fewer items are requested than the array holds, it redraws until the new value is not already among the filled slots. That assumes the source holds at least `count` different values. An array such as {0, 0, 0, 1} asked for 3 items never satisfies the check, so the loop spins and freezes the main thread. The same applies to the overload with `canRepeat` false.

Wanted: picks that never reuse a source position and always finish in bounded time. If the source repeats a value, that value may come back once per position that holds it.

Both `RandomArray` overloads use the same rejection loop when `count < array.Length`. It draws with `RandomItem`, then calls `Array.IndexOf(items, item, 0, i)` to see whether the value already sits in the filled prefix of `items`. If it does, it draws again. The only way out of that `while` is a value not yet picked. The guard `count < array.Length` compares against the array's length, not against how many different values it holds, so the loop counts values while the guard counts slots.

With distinct elements the loop always ends, though it can take many redraws near the end. With repeated elements it can fail outright. Take `{0, 0, 0, 1}` and `count` 3. The guard holds because 3 < 4. The first two slots soon become 0 and 1 in some order. For the third slot, every draw is 0 or 1, both already present, so `IndexOf` never returns -1 and the method never returns. The same holds for a string array with repeated names, or a reference-type array where several slots point at one object. The overload that takes `canRepeat` has the identical loop behind `if (!canRepeat)`.

Checking distinct values first does not fix this. It would need a separate pass over the array, and it would still have to choose what to do when there are too few. Picking distinct positions does fix it, and it matches what the guard already measures. A partial Fisher–Yates shuffle does this. Fill an index array with 0..Length-1. For each output slot `i`, pick `j` with `UnityEngine.Random.Range(i, indices.Length)`, swap `indices[i]` with `indices[j]`, and copy `array[indices[i]]` into `items[i]`. Because the int `Range` excludes its upper bound, `j` always lies in the untouched tail, so no index is used twice. The loop runs exactly `count` times with one random call per slot, and no element comparisons are needed.

I put this in a private helper so both overloads share it. That is the one new name, and callers never see it. The first overload calls the helper when `count < array.Length` and otherwise keeps drawing each slot with `RandomItem`. The second calls it only when `count < array.Length && !canRepeat`. All other cases fall through to the same per-slot `RandomItem` loop as today, so `canRepeat` true and `count >= Length` behave as before, and 5 from 5 may still repeat.

The one behaviour change callers can notice is on arrays with repeated values. On `{"a", "a", "b"}` with `count` 2, the current code always returns "a" and "b" in some order. The new code can return {"a", "a"} when it happens to pick positions 0 and 1. That follows from treating picks as source slots, and it is the only reading that always terminates. On arrays with distinct elements, and `Equals` that agrees with identity, the result is still `count` distinct values. The exact sequence for a given seed changes, because the number of `Random.Range` calls changes, but nothing depends on a fixed sequence.

Edge cases stay as they are. A negative `count` still throws from `new T[count]` before anything else runs. `count` 0 returns an empty array without reading any source element. An empty source with `count` 0 is fine. An empty source with a positive `count` still fails the guard and throws `IndexOutOfRangeException` from `RandomItem`. Null slots are no problem, because the helper copies elements by index and never compares them.

The file header and the two inline comments describe the redraw behaviour, so they have to be updated. The header currently says RandomArray redraws until the pick is not among the filled slots. The first overload's comment talks about values never repeating. The `canRepeat` comment refers to the redraw loop. I rewrite them to describe distinct source slots.

A test should call `RandomArray` on `{0, 0, 0, 1}` with `count` 3 and check that it returns, gives length 3, holds exactly three 0s and 1s with at most one 1, and never more 1s than the source has. It should also pass `new[] {1, 2, 3, 4, 5}` with `count` 3, many times, and assert three distinct values each time. A third check: with `canRepeat` true the result length still equals `count`.

@@ -1,7 +1,8 @@
 /*
  * Random-pick and lookup helpers for arrays, plus a lister for a Transform's children. RandomArray
  * builds on RandomItem and draws one element per slot. When fewer items are asked for than the
- * array holds, it redraws until the pick is not already among the filled slots.
+ * array holds, it shuffles a prefix of the source indices instead, so every pick comes from a
+ * different source slot and the draw always finishes, even when the array repeats values.
  */
 using System;
 using UnityEngine;
@@ -18,45 +19,30 @@
     public static T[] RandomArray<T>(this T[] array, int count)
     {
         var items = new T[count];
+        // Picks come from distinct source slots only when count is below Length: 3 from 5 items
+        // never reuse a slot, but 5 from 5 may.
+        if (count < array.Length)
+        {
+            FillFromDistinctSlots(array, items);
+            return items;
+        }
         for (int i = 0; i < count; i++)
-        {
-            // Picks are distinct only when count is below Length: 3 from 5 items never repeat a
-            // value, but 5 from 5 may.
-            if (count < array.Length)
-            {
-                var item = array.RandomItem();
-                while (Array.IndexOf(items, item, 0, i) >= 0)
-                    item = array.RandomItem();
-                items[i] = item;
-            }
-            else
-            {
-                items[i] = array.RandomItem();
-            }
-        }
+            items[i] = array.RandomItem();
         return items;
     }
 
     public static T[] RandomArray<T>(this T[] array, int count, bool canRepeat)
     {
         var items = new T[count];
+        // canRepeat true draws every slot independently, so even a count below Length may repeat
+        // values.
+        if (count < array.Length && !canRepeat)
+        {
+            FillFromDistinctSlots(array, items);
+            return items;
+        }
         for (int i = 0; i < count; i++)
-        {
-            if (count < array.Length)
-            {
-                var item = array.RandomItem();
-                // canRepeat true skips the redraw loop, so even a count below Length may repeat
-                // values.
-                if (!canRepeat)
-                    while (Array.IndexOf(items, item, 0, i) >= 0)
-                        item = array.RandomItem();
-                items[i] = item;
-            }
-            else
-            {
-                items[i] = array.RandomItem();
-            }
-        }
+            items[i] = array.RandomItem();
         return items;
     }
 
@@ -80,4 +66,21 @@
         }
         return array;
     }
+
+    // Partial Fisher-Yates over the source indices: each pick takes an index not used yet, so
+    // the fill needs exactly items.Length draws whatever values the array holds.
+    private static void FillFromDistinctSlots<T>(T[] array, T[] items)
+    {
+        var indices = new int[array.Length];
+        for (int i = 0; i < indices.Length; i++)
+            indices[i] = i;
+        for (int i = 0; i < items.Length; i++)
+        {
+            int j = UnityEngine.Random.Range(i, indices.Length);
+            int swap = indices[i];
+            indices[i] = indices[j];
+            indices[j] = swap;
+            items[i] = array[indices[i]];
+        }
+    }
 }
